When the bar chart holds many items, every item still gets its own label, squeezed into one narrow slot, so longer texts are cut off and the row becomes unreadable. Let a page set `EtiketAdimi` on the chart so that only every n-th item, starting from the first, is labelled, with the freed width available to that label. Charts that do not set it must look as they do today.

`EtiketleriYaz` adds one star column and one `TextBlock` per item, with `MaxLines = 1` and `TextTrimming.Clip`. Each label can therefore use only the width of its own column, and anything wider is simply cut. In a row 600 pixels wide with 5 items, a label has 120 pixels, which is plenty. With 30 items it has 20, which is too little for most dates or names. Nothing in the method lets a page ask for fewer labels, so the only way round it today is to blank out texts in the data, and even then the remaining labels stay confined to their own columns.

I want a whole-number dependency property on the control, `EtiketAdimi`, defaulting to 1. The control could instead work out a step from its width and the text lengths, but that would change existing charts without being asked and would make the labels jump around as the window is resized. An explicit step is predictable, and the page knows whether its items are days, months or something else. I register it with the `Degisti` callback so that a later change should redraw the chart; the effect of that callback still has to be confirmed when testing.

The column per item has to stay even where no label is written, otherwise the labels would drift away from their bars. So the loop keeps adding a column for every `k` and only skips building the text when `k % adim` is not zero. Skipping alone would not help, because the surviving label would still be clipped at one column. It therefore spans as many columns as the step. With centred text, a spanned label would sit under the middle of its group and look as if it belonged to another bar, so for steps above 1 the text is left-aligned and starts at the slot of the item it names. With a step of 1 the alignment remains centred and the span is one column, which matches the present result.

Taking the 30 items in 600 pixels again, a step of 5 labels indices 0, 5, 10, 15, 20 and 25, each with 100 pixels instead of 20. With 12 items and the same step, the labels fall on 0, 5 and 10, and the last one spans only the 2 columns that remain. I accept that a long final label can still be clipped there, since moving it left could run it into its neighbour. A step of zero or below is treated as 1, which also keeps the remainder operation from dividing by zero.

Tests should pin down that the default gives one centred label per item, that 12 items with a step of 5 give 12 columns but three labels in columns 0, 5 and 10 with spans 5, 5 and 2, and that 0 or a negative step behaves like 1. Since the control is created from XAML, it is also worth setting the property there once.

@@ -50,6 +50,10 @@
         DependencyProperty.Register(nameof(GrafikYuksekligi), typeof(double), typeof(CubukGrafik),
             new PropertyMetadata(96d, YukseklikDegisti));
 
+    public static readonly DependencyProperty EtiketAdimiProperty =
+        DependencyProperty.Register(nameof(EtiketAdimi), typeof(int), typeof(CubukGrafik),
+            new PropertyMetadata(1, Degisti));
+
     public CubukGrafik()
     {
         InitializeComponent();
@@ -60,6 +64,16 @@
     public Brush? ArtiFircasi                 { get => (Brush?)GetValue(ArtiFircasiProperty);           set => SetValue(ArtiFircasiProperty, value); }
     public Brush? EksiFircasi                 { get => (Brush?)GetValue(EksiFircasiProperty);           set => SetValue(EksiFircasiProperty, value); }
     public IReadOnlyList<Brush>? BacakFircalari { get => (IReadOnlyList<Brush>?)GetValue(BacakFircalariProperty); set => SetValue(BacakFircalariProperty, value); }
+
+    /// <summary>
+    /// Kaç veride bir etiket yazılacağı; ilk veriden başlar. 1 (varsayılan) her veriyi
+    /// etiketler, 1'den küçük değerler 1 sayılır.
+    /// </summary>
+    public int EtiketAdimi
+    {
+        get => (int)GetValue(EtiketAdimiProperty);
+        set => SetValue(EtiketAdimiProperty, value);
+    }
 
     public double GrafikYuksekligi
     {
@@ -235,24 +249,32 @@
     private void EtiketleriYaz(IReadOnlyList<CubukVerisi> veriler)
     {
         var firca = PatronFircalari.Ikincil;
+        int adim  = Math.Max(1, EtiketAdimi);
 
         for (int k = 0; k < veriler.Count; k++)
         {
-            // Star columns split the row evenly with one column per item, so each label lines up
-            // under its bar's slot.
+            // Star columns split the row evenly with one column per item, labelled or not, so
+            // column k always lies under bar k's slot.
             EtiketSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            if (k % adim != 0)
+                continue;
 
             // Stil, uygulama kaynaklarından CaptionTextBlockStyle anahtarıyla alınır.
             var etiket = new TextBlock
             {
                 Text = veriler[k].Etiket,
-                TextAlignment = TextAlignment.Center,
+                // A label that spans several slots starts at its own item's slot; centred, it
+                // would appear to belong to a bar further right.
+                TextAlignment = adim > 1 ? TextAlignment.Left : TextAlignment.Center,
                 TextTrimming = TextTrimming.Clip,
                 MaxLines = 1,
                 Foreground = firca,
                 Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
             };
             Grid.SetColumn(etiket, k);
+            // The label also takes the columns of the unlabelled items after it, up to the row's end.
+            Grid.SetColumnSpan(etiket, Math.Min(adim, veriler.Count - k));
             EtiketSatiri.Children.Add(etiket);
         }
     }
